Boss chapters pay exactly the same coins, diamonds and pet food as the ordinary chapters before them, so beating a boss earns nothing extra. Winning a boss chapter should pay double the normal range of each reward, while ordinary chapters keep their present rewards.

Each pass of the chapter loop builds a `Chapter`, marks it as a boss when `c % 3 == 2`, and then assigns `winGains` from three literal entries: 100 to 200 coins, 1 to 5 diamonds, 1 to 3 pet food. Nothing in those entries looks at `isBoss` or at `c`, so the flag set one statement earlier has no influence on the reward. Since `enemyLevelI` is `c / 3`, a boss shares its enemy level with the two chapters before it, and the reward table is a natural place to make it stand out.

I want the rule stated once, so a small helper builds one `WinGain` from the chapter, the thing type and the normal range, and multiplies the range by a named factor of 2 when the chapter is a boss. Writing a second literal array for bosses would also work, but then a later change to the normal coin range could easily miss the boss copy. Scaling rewards by `enemyLevelI` is another possibility; it would alter ordinary chapters too and need rounding for the small diamond and pet food numbers, so I leave it out.

Chapter 1 has `isBoss` false and gets 100 to 200 coins, 1 to 5 diamonds and 1 to 3 pet food, both now and afterwards. Chapter 2 is a boss and gets those same ranges today; with the factor it gets 200 to 400 coins, 2 to 10 diamonds and 2 to 6 pet food. The order of the three entries stays coin, diamond, pet food, in case a reader relies on position.

Both ends are scaled, so the minimum never exceeds the maximum. The amount is probably drawn at random between the two numbers when a chapter is won; whether the upper end is included still has to be checked, as does whether the win code already adds a boss bonus of its own, which would stack with this one. A test should pin chapter 1 at its present ranges and chapter 2 at exactly twice them, for all three thing types.

@@ -127,9 +127,9 @@
             var chapter = new ChapterMgr.Chapter { chapterType = ChapterMgr.ChapterType.Normal, enemyLevelI = c / 3, isBoss = c % 3 == 2, bgAC = new AudioClip(), bossLockClip = new AudioClip() };
             chapter.winGains = new[]
             {
-                new ChapterMgr.Chapter.WinGain { minNum = 100, maxNum = 200, thingType = ChapterMgr.Chapter.ThingType.Coin },
-                new ChapterMgr.Chapter.WinGain { minNum = 1, maxNum = 5, thingType = ChapterMgr.Chapter.ThingType.Diamond },
-                new ChapterMgr.Chapter.WinGain { minNum = 1, maxNum = 3, thingType = ChapterMgr.Chapter.ThingType.PetFood },
+                ChapterGain(chapter, ChapterMgr.Chapter.ThingType.Coin, 100, 200),
+                ChapterGain(chapter, ChapterMgr.Chapter.ThingType.Diamond, 1, 5),
+                ChapterGain(chapter, ChapterMgr.Chapter.ThingType.PetFood, 1, 3),
             };
             chapters.mainChapters[c] = chapter;
             // Creates one dialogue per chapter and fills each from the ui transform.
@@ -194,6 +194,18 @@
         item.name = name;
     }
 
+    // how many times the normal reward a boss chapter pays
+    const int BossGainFactor = 2;
+
+    // one reward of a chapter, from the range that a normal chapter pays
+    static ChapterMgr.Chapter.WinGain ChapterGain(ChapterMgr.Chapter chapter, ChapterMgr.Chapter.ThingType type, int min, int max)
+    {
+        // Reads isBoss, so the chapter must have it set before its rewards are built. Both ends
+        // of the range are scaled alike.
+        int factor = chapter.isBoss ? BossGainFactor : 1;
+        return new ChapterMgr.Chapter.WinGain { minNum = min * factor, maxNum = max * factor, thingType = type };
+    }
+
     // the children along a path, made where they are missing
     public static Transform Path(Transform t, string path)
     {
